The shared enums are turned back from stored integers and names, such as change states, customer health codes, local database names and page names. Nothing in the core checks those values. A plain cast accepts any integer and passes an undefined member along. Enum.Parse fails with a bare message that does not say which values are allowed. An out-of-range SQLITEDB value would quietly produce a file name like "9.db". Conversions should fail early, with a message that names the enum, the rejected input and the accepted members with their codes.

Right now the file only declares enums and one generic interface. The header comment says the types carry no state or logic. ChangeState and CustomerHealthType pin explicit integer codes, 0 to 2 and 0 to 7. Those codes are the kind of value that gets written somewhere and read back later. The SQLITEDB comment says each member becomes the file "{name}.db". Nothing here turns an integer or a string back into one of these members safely, so every reader has to cast or call Enum.Parse itself.

That is where the weakness lies. In C#, a cast such as (ChangeState)5 succeeds without complaint, and the value travels on until some switch falls through its default or some lookup misses. By then the original number and its source are long gone. Enum.Parse is only a little better. It throws for an unknown name, but it accepts numeric strings like "42" and comma lists like "Base, Label" without error. Its message never lists the members that would have been accepted. For SQLITEDB the failure is quieter still: an undefined value concatenated with ".db" yields a plausible-looking file name, and a new empty database may be created rather than any error being raised.

I want one place in the core namespace that does these conversions and fails loudly and usefully. It will be a static class, EnumCodes, placed after the last enum. FromCode<T>(int) returns the member with that code or throws ArgumentOutOfRangeException. FromName<T>(string) matches a member name or throws ArgumentException. GetFileName(SQLITEDB) returns the "{name}.db" string the SQLITEDB comment already describes, or throws when the value is not a declared member. All three build their messages from the enum's type name, the rejected input and a list of every member as "code (Name)".

I chose one generic helper over a small conversion class per enum. The per-enum approach would repeat the same validation and message building for ChangeState, CustomerHealthType, SQLOPERATORS and the rest. The messages would also drift apart over time. The generic methods take `where T : struct` and check `typeof(T).IsEnum` at runtime. That avoids the `Enum` constraint, which would tie the file to a newer language version than it otherwise needs. For the same reason I pass parameter names as string literals rather than nameof.

FromCode avoids Enum.IsDefined(type, int) directly. That overload throws when the enum's underlying type is not int. Every enum here is int today, but the helper is generic. Instead I build the value with Enum.ToObject and ask IsDefined about the boxed enum value, which works for any underlying type. The returned member is that same object cast to T, so no second conversion happens.

FromName deliberately does not delegate to Enum.Parse or Enum.TryParse on the raw input, because of the two quirks above. A numeric string would bypass the name check entirely. A comma list ORs members together: for SQLITEDB, "Base, Label" is 0 | 1, which is Label, and that passes an IsDefined check. So the method trims the input and compares it to each name from Enum.GetNames with an ordinal, case-insensitive comparison. Only on a match does it call Enum.Parse, and then with the canonical name. Case-insensitivity is safe because no enum in this file has two members differing only by case. It also means "base" resolves to SQLITEDB.Base, so the file name keeps its declared spelling. Null, empty and whitespace input get their own ArgumentException, which says a name was required and lists the valid ones. That beats the generic null error Enum.Parse would give.

Two examples show the difference. Under the present code, a stored change state of 3 cast to ChangeState yields a value whose ToString is "3", and nothing complains. With the new helper, EnumCodes.FromCode<ChangeState>(3) throws ArgumentOutOfRangeException. Its message begins "3 is not a valid ChangeState code. Valid codes are: 0 (Same), 1 (Activated), 2 (Deactivated).", and the exception also carries the parameter name and the actual value. For a database name, a value cast from 9 currently becomes "9.db" when concatenated. GetFileName on that value throws instead, with "9 is not a known SQLITEDB member, so no database file name can be derived." followed by the five members from 0 (Base) to 4 (Logs). GetFileName(SQLITEDB.Label) returns "Label.db", exactly what the existing comment promises.

The member list comes from Enum.GetNames in declaration order. Each code is read through Convert.ToInt64 on the parsed value, so the listed codes are the real integers even where they are implicit. For ApplicationPage that gives 0 (Dashboard) through 13 (Logs), matching the doc comment on that enum.

Nothing existing changes. No enum gains, loses or renumbers a member. IPrototype<T> is untouched, so ECSetting, ECCoreFunction and the derived core functions that implement CreateDeepCopy still compile as they are. Code that switches on SQLCONTYPES.eConnect or stores a PERSISTENCELOCATIONS field is unaffected. The helpers are purely additive, and callers move to them as they choose.

Some comments do have to change. The header's claim that the types carry no logic becomes false once the file holds a static class, so I reword it to say the enums carry no logic and that a helper converts codes and names back with descriptive failures. The summaries on ChangeState, CustomerHealthType, SQLITEDB and ApplicationPage gain a sentence each, pointing at the matching conversion. The two enums with pinned codes point at FromCode, SQLITEDB at GetFileName, and ApplicationPage at FromName. The existing sentences stay word for word.

Tests should pin down a few things. FromCode must round-trip every defined code for ChangeState and CustomerHealthType, and reject -1 and 8 for CustomerHealthType with the full code list in the message. FromName must accept exact and differently cased names. It must reject "42", "Base, Label" and whitespace with ArgumentException. Its message must name the enum. GetFileName must return "Base.db" through "Logs.db" for the five members and throw for (SQLITEDB)9. A call such as FromCode<int>(0) must fail with the "is not an enum type" message rather than an obscure reflection error.

One edge I accept is that RequireEnum reports its problem as an ArgumentException with parameter name "T", although T is a type argument rather than a parameter. That is the closest standard exception, and the message text makes the cause plain.

@@ -2,9 +2,10 @@
  * Declares shared enums and one generic interface for the core namespace. The enums cover
  * connection and database kinds, version and edition tags, SQL filter conditions, operators and
  * field types, layout persistence keys, local SQLite database names, log levels and application
- * pages. The types carry no state or logic and only name fixed choices. ChangeState and
+ * pages. The enums carry no state or logic and only name fixed choices. ChangeState and
  * CustomerHealthType pin explicit integer codes, while every other enum takes implicit codes from
- * declaration order starting at 0.
+ * declaration order starting at 0. The static EnumCodes class turns stored codes and names back
+ * into members and rejects unknown input with a message that lists the accepted members.
  */
 using System;
 
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// The codes are explicit, so the members stay 0, 1 and 2 even if they are reordered.
+    /// Stored codes should be read back through EnumCodes.FromCode, which rejects anything else.
     /// </summary>
     public enum ChangeState : int
     {
@@ -32,6 +34,7 @@
     }
     /// <summary>
     /// Explicit codes 0 to 7 keep each member's integer fixed regardless of declaration order.
+    /// Stored codes should be read back through EnumCodes.FromCode, which rejects anything else.
     /// </summary>
     public enum CustomerHealthType : int
     {
@@ -154,6 +157,7 @@
 
     /// <summary>
     /// The local SQLite databases; each is the file "{name}.db" under APPPATH.GetDbPath().
+    /// EnumCodes.GetFileName builds that name and refuses values that are not declared members.
     /// </summary>
     public enum SQLITEDB
     {
@@ -175,6 +179,7 @@
 
     /// <summary>
     /// Implicit codes run from Dashboard at 0 to Logs at 13.
+    /// Page names can be resolved with EnumCodes.FromName, which reports unknown names.
     /// </summary>
     public enum ApplicationPage
     {
@@ -193,4 +198,94 @@
         Functions,
         Logs
     }
+
+    /// <summary>
+    /// Converts stored codes and names back into the enums above. Invalid input fails with a
+    /// message naming the enum, the rejected value and the accepted members, instead of an
+    /// unchecked cast carrying an undefined value further.
+    /// </summary>
+    public static class EnumCodes
+    {
+        /// <summary>
+        /// Returns the member of T whose integer code is <paramref name="code"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member of T has this code.</exception>
+        public static T FromCode<T>(int code) where T : struct
+        {
+            Type enumType = RequireEnum<T>();
+            object value = Enum.ToObject(enumType, code);
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    string.Format("{0} is not a valid {1} code. Valid codes are: {2}.",
+                        code, enumType.Name, DescribeMembers(enumType)));
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Returns the member of T whose name matches <paramref name="name"/>, ignoring case and
+        /// surrounding whitespace. Numeric strings and comma lists are not accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is empty or matches no member of T.</exception>
+        public static T FromName<T>(string name) where T : struct
+        {
+            Type enumType = RequireEnum<T>();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    string.Format("A {0} name is required but the value was empty. Valid names are: {1}.",
+                        enumType.Name, DescribeMembers(enumType)), "name");
+            }
+            string trimmed = name.Trim();
+            foreach (string candidate in Enum.GetNames(enumType))
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(enumType, candidate);
+                }
+            }
+            throw new ArgumentException(
+                string.Format("'{0}' is not a valid {1} name. Valid names are: {2}.",
+                    trimmed, enumType.Name, DescribeMembers(enumType)), "name");
+        }
+
+        /// <summary>
+        /// Returns the file name "{name}.db" of a local SQLite database.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
+        public static string GetFileName(SQLITEDB database)
+        {
+            if (!Enum.IsDefined(typeof(SQLITEDB), database))
+            {
+                throw new ArgumentOutOfRangeException("database", database,
+                    string.Format("{0} is not a known SQLITEDB member, so no database file name can be derived. Valid members are: {1}.",
+                        (int)database, DescribeMembers(typeof(SQLITEDB))));
+            }
+            return database + ".db";
+        }
+
+        private static Type RequireEnum<T>()
+        {
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not an enum type.", enumType.Name), "T");
+            }
+            return enumType;
+        }
+
+        private static string DescribeMembers(Type enumType)
+        {
+            string[] names = Enum.GetNames(enumType);
+            string[] parts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                object value = Enum.Parse(enumType, names[i]);
+                parts[i] = string.Format("{0} ({1})", Convert.ToInt64(value), names[i]);
+            }
+            return string.Join(", ", parts);
+        }
+    }
 }
